When two fingers touch the same draggable object, every pointer's position goes to the same controller, so the position it receives jumps between the fingers during a drag. There is no way to prevent this for an object that is meant to be moved by one finger.

Add an inspector option, off by default, that makes an object follow only the pointer that took hold of it first. Other pointers must be ignored while that one is held, and once it is released a new press or a newly started drag must work normally. Objects without the option must behave exactly as today.

The three position-sending handlers treat every event alike. OnBeginDrag and OnDrag each look at m_DragMode, check the matching field for null and call SetDragEventPosition with _event.position, and the pointer-down handler opens with the same test. None of them looks at which pointer the event belongs to, and the class keeps no memory of an earlier one.

That is harmless with one finger. Unity's event system, however, delivers separate pointer events for each touch, so two fingers on the same object produce two independent streams of press and drag events. Both end up in the same SetDragEventPosition call, and the target gets a bare position with nothing to tell it that the finger has changed.

A concrete case in STARTINGORDER mode: pointer 0 presses at (200, 600) and pointer 1 presses at (500, 300) while 0 is still down. Then 0 drags to (210, 590) and 1 drags to (505, 310). Under the present lines, the starting-order target receives all of those positions, plus whatever the begin-drag events carry, so the point it is given swings across the screen and back. With the option on, it receives (200, 600) and (210, 590), along with pointer 0's own begin-drag position, and nothing from pointer 1.

I want this as a choice on each object, next to m_DragMode in the inspector. Some screens may rely on the last touch winning, and I can't rule that out from here. A serialized bool that is absent from existing scenes loads as false, and with false the new checks let every event through without recording anything, so existing objects keep their behaviour.

The filter belongs in this component and not in the controllers. SetDragEventPosition only receives a position, so a controller would need a wider signature to tell pointers apart, and there are three controller types behind these modes. Here the PointerEventData is already in hand, with its pointerId and its drag target.

Adding a gate to three copies of the same mode chain would make the duplication worse. I therefore give the chain one home, ForwardPosition, which takes over the body that stands in the pointer-down handler, and the handlers only decide whether to call it. The order of the mode tests, the null checks and the final branch that serves m_OrderSelect2 stay as they are, so which controller gets a position does not change.

The harder question is when a held pointer counts as released. OnEndDrag alone is not enough, because a press without movement never becomes a drag and so never ends one. An object that remembered such a tap and waited for an end-drag would stay deaf to a different pointer afterwards. That rules out the simplest form, in which the first pointer is stored on press and cleared only when a drag finishes.

A pointer-up handler would cover the plain tap, but the event system only calls handlers on components that are active and enabled. If the object is switched off under the finger, the release never arrives and the stored pointer would linger. An OnDisable method could cover that, but the class derives from cActor, and a second declaration could hide one the base probably depends on. I would rather not take that risk for a small option.

The event data itself answers the question. When a press lands, Unity's input module sets pointerDrag to the object that will handle the drag, and it sets it back to null on release, whether or not a drag took place. So I keep the PointerEventData of the followed pointer, and it blocks others only while its pointerDrag is still this gameObject. For a tap by pointer 0 that has been lifted, followed by a press of pointer 1 at (500, 300), the stored event has a different id but a null pointerDrag, so pointer 1 is accepted and its position is sent.

There is one more way to get stuck: an input module can be shut down in the middle of a press and drop its pointer data without a normal release. In that case the old event could still name this object. I therefore let a press with the same pointerId take over at any time, since the same pointer cannot be pressed twice at once. The mouse and the first touch normally come back with the same id, so the usual next press recovers by itself.

Taking hold happens on pointer-down and also on begin-drag. The second is needed because a child with its own press handler can consume the pointer-down while the drag still reaches this object; today such a drag is forwarded, and with the option on it should still work when nobody else holds the object. For the usual press followed by a drag, begin-drag simply takes hold again with the same id.

OnDrag never takes hold; it only forwards when the event is the one being followed. This matters when the first finger lifts while an ignored second finger is already dragging. If OnDrag could claim the object, the position would leap to the second finger at that moment, which is the jump the option is meant to prevent. That finger stays ignored until it presses again or starts a new drag. If it was resting without having started a drag, its later begin-drag may take over, which I consider a fresh gesture.

The try and catch in OnDrag stay around both the check and the forwarding, so a failing target is still logged as "OnDrag Error" and goes no further. OnEndDrag still sends nothing to the target; it only lets go of the stored event when that event's own drag ends, which leaves the followed pointer alone when an ignored finger finishes its drag. The header comment says each handler does the null check itself, so it has to describe the shared path and the option instead.

Tests should pin down both settings. With the option off, two interleaved pointers must each reach the target on press, begin-drag and drag. With it on, the second pointer must be silent while the first is held, a tap that never drags must not block a later pointer with another id, and a second finger that is mid-drag must stay silent after the first lifts. Since the release rule rests on pointerDrag, at least one check should run through the real input module, because handler calls with hand-made event data would have to set and clear that property themselves.

@@ -2,8 +2,10 @@
  * Forwards the pointer's screen position from pointer-down, begin-drag and drag events to one
  * controller chosen by m_DragMode. Start resolves that controller once, from a parent component
  * for the starting-order and member-change modes or from a fixed scene path for the order-select
- * modes. Each handler then checks its target for null and passes the position on, and ending a
- * drag sends nothing.
+ * modes. Pointer-down, begin-drag and drag all go through ForwardPosition, which checks the
+ * target for null and passes the position on, and ending a drag sends nothing. With
+ * m_FollowFirstPointer set, only the pointer that took hold of this object first is forwarded
+ * until it is released.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,6 +32,16 @@
 	/// </summary>
 	[SerializeField]
 	private eDRAG_OBJ	m_DragMode;
+	/// <summary>
+	/// Set in the inspector. When on, other pointers on this object are ignored while the first
+	/// one is still held; when off, every pointer is forwarded.
+	/// </summary>
+	[SerializeField]
+	private bool	m_FollowFirstPointer;
+	/// <summary>
+	/// Event data of the pointer being followed; only filled with m_FollowFirstPointer on.
+	/// </summary>
+	private PointerEventData m_HeldEvent;
 
 	void Start()
 	{
@@ -64,37 +76,16 @@
 	/// </summary>
 	public void OnPointerDown(PointerEventData _event)
 	{
-		if (m_DragMode == eDRAG_OBJ.STARTINGORDER)
+		if (TakeHold(_event))
 		{
-			if (m_StartingOrder != null)
-			{
-				m_StartingOrder.SetDragEventPosition(_event.position);
-			}
-		}
-		else if (m_DragMode == eDRAG_OBJ.MEMBERCHANGE)
-		{
-			if (m_MemberChange != null)
-			{
-				m_MemberChange.SetDragEventPosition(_event.position);
-			}
-		}
-		else if (m_DragMode == eDRAG_OBJ.ORDERSELECT)
-		{
-			if (m_OrderSelect != null)
-			{
-				m_OrderSelect.SetDragEventPosition(_event.position);
-			}
-		}
-		else 
-		{
-			if (m_OrderSelect2 != null)
-			{
-				m_OrderSelect2.SetDragEventPosition(_event.position);
-			}
+			ForwardPosition(_event);
 		}
 	}
 
-	public void OnBeginDrag(PointerEventData _event)
+	/// <summary>
+	/// Passes the position on to the one target that m_DragMode selects.
+	/// </summary>
+	private void ForwardPosition(PointerEventData _event)
 	{
 		if (m_DragMode == eDRAG_OBJ.STARTINGORDER)
 		{
@@ -126,39 +117,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true when this pointer may be forwarded, and remembers it as the one to follow.
+	/// </summary>
+	private bool TakeHold(PointerEventData _event)
+	{
+		if (!m_FollowFirstPointer)
+		{
+			return true;
+		}
+		// The input module clears pointerDrag when a pointer is released, even after a press
+		// without a drag, so a finished pointer does not block the next one. The same pointerId
+		// arriving again may always take over, as its earlier press is then over.
+		if (m_HeldEvent != null && m_HeldEvent.pointerId != _event.pointerId && m_HeldEvent.pointerDrag == gameObject)
+		{
+			return false;
+		}
+		m_HeldEvent = _event;
+		return true;
+	}
+
+	public void OnBeginDrag(PointerEventData _event)
+	{
+		if (TakeHold(_event))
+		{
+			ForwardPosition(_event);
+		}
+	}
+
 	public void OnDrag(PointerEventData _event)
 	{
 		// An exception from the target is caught and logged here, so one failing drag frame does
 		// not stop later drag events.
 		try
 		{
-			if (m_DragMode == eDRAG_OBJ.STARTINGORDER)
+			if (!m_FollowFirstPointer || m_HeldEvent == _event)
 			{
-				if (m_StartingOrder != null)
-				{
-					m_StartingOrder.SetDragEventPosition(_event.position);
-				}
-			}
-			else if (m_DragMode == eDRAG_OBJ.MEMBERCHANGE)
-			{
-				if (m_MemberChange != null)
-				{
-					m_MemberChange.SetDragEventPosition(_event.position);
-				}
-			}
-			else if (m_DragMode == eDRAG_OBJ.ORDERSELECT)
-			{
-				if (m_OrderSelect != null)
-				{
-					m_OrderSelect.SetDragEventPosition(_event.position);
-				}
-			}
-			else 
-			{
-				if (m_OrderSelect2 != null)
-				{
-					m_OrderSelect2.SetDragEventPosition(_event.position);
-				}
+				ForwardPosition(_event);
 			}
 		}
 		catch
@@ -172,5 +167,9 @@
 	/// </summary>
 	public void OnEndDrag(PointerEventData _event)
 	{
+		if (m_HeldEvent == _event)
+		{
+			m_HeldEvent = null;
+		}
 	}
 }
